Editing a day-and-time cell from the keyboard breaks down once a drop-down's list is open. When the grid wants Up, Down, Page Up, Page Down, Enter or Escape, it gets them even then, so the list cannot be worked without the mouse. Alt+Down and Alt+Up cannot open a list either. While a list is open, those keys should belong to it; while it is closed, plain keys should behave as they do today. Editing should also start in the first usable field in tab order, and the grid's request to select the text or not should be honoured where the text can be typed.

The grid asks this control about each key through EditingControlWantsInputKey, and passes along whether it would like the key for itself. Today the answer depends only on the key code and on that wish. Left, Right, Home, End, Delete and Back are claimed outright, and everything else falls to the default, which returns the opposite of dataGridViewWantsInputKey. Nothing in that decision looks at what the drop-downs are doing at the time.

That is right for a closed drop-down. The comment above the switch says so on purpose: Up and Down move between rows when the grid wants them. It is wrong once a list is open. The user is then choosing an item, and the arrow that should move the highlight goes to the grid. Enter and Escape have the same trouble, because accepting or closing the list is a different thing from finishing or abandoning the cell edit.

Take Keys.Down with dataGridViewWantsInputKey true. Under the present lines the answer is false whether or not a list is open. Under the new lines it is still false with every list closed, and becomes true as soon as one is open. Keys.Escape with true follows the same pattern. With dataGridViewWantsInputKey false, both keys already come back true, and they still do.

The second example is Keys.Alt | Keys.Down with true. Masking with Keys.KeyCode strips the modifier, so today this is indistinguishable from a plain Down and the answer is false. Alt with an arrow is the usual way to open a combo box from the keyboard, so the new case for Up and Down tests the modifier first and answers true, open or closed. This gives a way into the list that does not cost the grid its row movement.

The simplest alternative is to add Up and Down to the group that always returns true. I reject it because it would take away row navigation during editing, which the present comment describes as intended. Claiming Enter and Escape unconditionally would be worse still, since with no list open the user would have trouble leaving or cancelling the edit. Making the answer depend on the open list is the smallest rule that serves both states.

To know whether a list is open I ask each ComboBox for DroppedDown. Keeping a flag of my own, driven by events, would be a second record of something the control already knows, and it could drift. Reading the property is cheap at keystroke rate, and it simply reports false for a combo box whose window handle does not exist yet. I am assuming that the day and time children are ComboBox instances, which the talk of drop-downs makes probable; any other kind of child never counts as open and leaves the plain keys with their present answers.

The start of the edit has a related weakness. PrepareEditingControlForEdit focuses Controls[0], and an index in that collection reflects stacking order, not tab order. It could be a label, or the time field ahead of the day field. If keyboard work is to be comfortable, the starting point has to be the field that comes first when tabbing, so I walk the children in tab order and stop at the first one that has CanSelect and TabStop set. Where the tab indexes tie, the walk follows collection order, so a first child that is usable remains the starting point.

GetNextControl does the walking. Called with null it begins at the first child, and it returns null after the last one, which ends the loop naturally. It also goes into plain containers such as panels, so a drop-down placed inside one is found both for the starting focus and for the open-list check. I put the walk in one small iterator because both places need the same sequence, and that is the reason for the System.Collections.Generic import.

The selectAll argument is ignored today, as the comment there admits. For a ComboBox with an editable text part I now select everything when it is true and put the caret after the last character when it is false. With the text "Mon", for example, true selects all three characters and false leaves an empty selection at position 3. Under the present lines both calls do the same thing, a bare Focus. A DropDownList style has no text selection, so I leave it alone after focusing it.

A few edge cases follow from this. If no child can take focus, the method finishes without moving it, which also covers the empty case that the count check handles now. Disabled or hidden children are passed over, because CanSelect is false for them. Left, Right, Home, End, Delete and Back keep their unconditional answer, so caret movement and deletion do not depend on the list. Tab is not given a case and keeps falling to the default.

Callers should not need any change. The interface methods keep their signatures, the grid cell takes the grid's editing control as this type, and a test constructs it without arguments; all of that stays valid. What callers can notice is limited to the new key answers, the starting field, and the text selection at the start of an edit. The comments that describe the old rules have to move with them, since the one about ignoring selectAll would otherwise be false.

Tests should pin the key answers as pairs. With nothing open, plain Up, Down, PageUp, PageDown, Enter and Escape with true must answer false, while Alt+Down must answer true. The open case needs the editor hosted on a shown form with DroppedDown set on one combo box, after which the same six keys answer true, and closing the list must restore false. A further test could give two children reversed tab indexes and check that focus lands on the lower one, then check SelectionStart and SelectionLength for both values of selectAll.

@@ -2,9 +2,11 @@
  * Lets a DataGridView edit a day-and-time cell through the UCDayTimeCell drop-downs. The cell
  * value goes in and out as SelectedValue text, and a text change in any child control marks the
  * current cell dirty. The grid attaches itself through EditingControlDataGridView and reads and
- * clears EditingControlValueChanged.
+ * clears EditingControlValueChanged. While a drop-down's list is open, the keys that work the
+ * list go to it and not to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EasyConnect.SupportControls
@@ -12,6 +14,10 @@
     /// <summary>
     /// The day and time drop-downs that DGVDayTimeCell shows while its value is edited.
     /// </summary>
+    /// <remarks>
+    /// Alt+Down or Alt+Up opens a list from the keyboard. In an open list the arrow and page keys
+    /// move through the items, and Enter and Escape close the list without ending the edit.
+    /// </remarks>
     public class DayTimeEditingControl : UCDayTimeCell, IDataGridViewEditingControl
     {
         private bool valueChanged;
@@ -48,8 +54,8 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Up and Down are not listed, so when the grid wants them they move between rows
-            // instead of through a drop-down's items.
+            // With every list closed, plain Up and Down go to the grid when it wants them, so
+            // they move between rows instead of through a drop-down's items.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -59,6 +65,15 @@
                 case Keys.Delete:
                 case Keys.Back:
                     return true;
+                case Keys.Up:
+                case Keys.Down:
+                    // Alt with either arrow opens or closes the list, so the grid never gets it.
+                    return (key & Keys.Alt) == Keys.Alt || HasOpenList() || !dataGridViewWantsInputKey;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return HasOpenList() || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -66,10 +81,26 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // selectAll is ignored here, and focus goes to the first child. The count check avoids
-            // an out-of-range index when there are no children.
-            if (this.Controls.Count > 0)
-                this.Controls[0].Focus();
+            // Focus goes to the first usable child in tab order, which need not be Controls[0].
+            // Without such a child the focus is not moved.
+            foreach (Control child in ChildrenInTabOrder())
+            {
+                if (!child.CanSelect || !child.TabStop)
+                    continue;
+
+                child.Focus();
+
+                // Only a drop-down with an editable text part has a selection to set.
+                ComboBox dropDown = child as ComboBox;
+                if (dropDown != null && dropDown.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    if (selectAll)
+                        dropDown.SelectAll();
+                    else
+                        dropDown.Select(dropDown.Text.Length, 0);
+                }
+                return;
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -91,6 +122,31 @@
         }
 
         /// <summary>
+        /// Walks the children in tab order, including those inside plain containers.
+        /// </summary>
+        private IEnumerable<Control> ChildrenInTabOrder()
+        {
+            // GetNextControl starts at the first child for null and returns null after the last.
+            Control child = GetNextControl(null, true);
+            while (child != null)
+            {
+                yield return child;
+                child = GetNextControl(child, true);
+            }
+        }
+
+        private bool HasOpenList()
+        {
+            foreach (Control child in ChildrenInTabOrder())
+            {
+                ComboBox dropDown = child as ComboBox;
+                if (dropDown != null && dropDown.DroppedDown)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// There is no base event to raise here, because this handler only serves the children's
         /// TextChanged events.
         /// </summary>
